The login screen always masks the password with '*', and there is no way to see what has been typed. Agents at a terminal often mistype a numeric password, get refused, and must retype it blind. Please add a "Show password" tick box under the password field that reveals the typed text while ticked and masks it again when unticked. The screen is kept and reused after a successful login, so the next person to log in at that terminal must start with the password masked again. Nothing else about logging in should change.

The password box is set up once in InitializeComponent with PasswordChar set to '*', and nothing changes it afterwards. Whatever the agent types, for example "1234", shows as "****". When the server refuses the login, btnLogin_Click puts the server's message in lblMessage, clears txtPassword and focuses it. The agent has to type the whole password again without being able to check it. That is the gap: there is no way to look at the typed characters before pressing Login.

The form is a shared instance. Instance() creates it once, and on success the handler calls this.Hide() rather than Close, so the same controls, with their state, come back the next time the login screen is shown. So a reveal option cannot just be a toggle that stays wherever it was left. If one agent ticks it and logs in, the next agent at that terminal would otherwise type in plain view. On the success path the handler already clears lblMessage and txtPassword, and that is where I reset the tick box too. On the refusal path I leave the box alone, because the same person is retrying and probably wants to keep seeing what they type.

For the mechanism, WinForms offers two things. One is UseSystemPasswordChar. Toggling it would also change the mask glyph from '*' to the system dot when the box is unticked, and that is a visible change nobody asked for. The other is setting PasswordChar to '\0', which turns the mask off for a single-line TextBox, and setting it back to '*' when the box is unticked. I take the second. To keep the masked look exactly as it is today, I pull the '*' into one private constant, PasswordMask. InitializeComponent and the new CheckedChanged handler both use it, so the initial mask and the restored mask cannot drift apart. I also considered a press-and-hold "peek" button. That needs mouse-down and mouse-up handling and a second control, which is more than a tick box needs.

The tick box itself, chkShowPassword, goes directly under txtPassword at x 130, matching the text boxes. txtPassword sits at y 65 with height 20, so the box goes at y 92. That forces the rest of the layout down by 18 pixels: btnLogin moves from y 100 to 118, lblMessage from 140 to 158, and ClientSize grows from 330 by 175 to 330 by 193. The tab order becomes agent code 0, password 1, tick box 2, Login 3, so keyboard users reach it naturally. AcceptButton stays btnLogin, so Enter still logs in even when focus is on the tick box.

The handler is one line. It sets txtPassword.PasswordChar to '\0' when chkShowPassword.Checked is true and to PasswordMask otherwise. Because the success path resets the box by assigning Checked = false, CheckedChanged fires and the mask comes back through the same route, with no second copy of the logic. If the box is already unticked, the assignment does nothing and the mask is already '*'.

As an example, the agent types "1234" and sees "****", exactly as now. Ticking the box shows "1234"; unticking it shows "****" again. After a refused login the field is empty and the tick box keeps its state. After a successful login, txtPassword is empty, the box is unticked and PasswordChar is '*' again. So when the hidden form is shown later, the next agent's typing is masked from the first keystroke.

Nothing in the login protocol changes. The same trimmed agent code and password, MAC address and counts go to manager.login, and the reply handling is untouched. The existing tests read lblMessage through reflection on the private field and drive a login through the shared instance. That still works, because no existing control is renamed and the message label only moves. Tests that check the screen types probably just construct or inspect the forms, and an extra CheckBox should not affect them.

A test should pin down three things. First, on a fresh form PasswordChar is '*' and the box is unticked. Second, ticking chkShowPassword (reached through reflection, the way the tests already reach lblMessage) makes PasswordChar '\0', and unticking restores '*'. Third, after a successful login through the shared instance, the box is unticked and PasswordChar is '*' again. A refused login should leave the tick state as it was.

@@ -28,6 +28,10 @@
         private TextBox txtAgentCode;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+
+        // Mask used for the password whenever "Show password" is not ticked.
+        private const char PasswordMask = '*';
         private Button btnLogin;
         private Label lblMessage;
 
@@ -106,9 +110,17 @@
             MDIParent1.defaultprinterName = new System.Drawing.Printing.PrinterSettings().PrinterName;
             lblMessage.Text = "";
             txtPassword.Text = "";
+            // The next agent at this terminal starts with the password masked again.
+            chkShowPassword.Checked = false;
             // Hidden, not closed, so Instance hands back this same form later.
             this.Hide();
             Digit234.Instance().Show();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' drops the mask so the typed password can be checked; unticking restores it.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
         }
 
         private void InitializeComponent()
@@ -117,6 +129,7 @@
             this.txtAgentCode = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnLogin = new Button();
             this.lblMessage = new Label();
             this.SuspendLayout();
@@ -146,16 +159,25 @@
             // 
             this.txtPassword.Location = new Point(130, 65);
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.PasswordChar = '*';
+            this.txtPassword.PasswordChar = PasswordMask;
             this.txtPassword.Size = new Size(160, 20);
             this.txtPassword.TabIndex = 1;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(130, 92);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnLogin
             // 
-            this.btnLogin.Location = new Point(130, 100);
+            this.btnLogin.Location = new Point(130, 118);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(90, 28);
-            this.btnLogin.TabIndex = 2;
+            this.btnLogin.TabIndex = 3;
             this.btnLogin.Text = "Login";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             // 
@@ -163,17 +185,18 @@
             // 
             this.lblMessage.AutoSize = true;
             this.lblMessage.ForeColor = Color.Red;
-            this.lblMessage.Location = new Point(30, 140);
+            this.lblMessage.Location = new Point(30, 158);
             this.lblMessage.Name = "lblMessage";
             // 
             // LoginForm
             // 
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new Size(330, 175);
+            this.ClientSize = new Size(330, 193);
             this.Controls.Add(this.lblAgentCode);
             this.Controls.Add(this.txtAgentCode);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
